Clicking in the IP list can open a row's log even when the click was not on the Log column. The mouse-up handler checks against a Log column span recorded during painting. That span goes stale after horizontal scrolling or resizing without a repaint, starts at zero before any paint, and includes one pixel too many on the right. A log should open only when the click actually lands on that row's Log cell.

Today the list's DrawSubItem handler stores e.Bounds.Left and e.Bounds.Right of every Log cell it paints into logLeft and logRight. IpListMouseUp then opens the clicked row's log path when e.X >= logLeft && e.X <= logRight. So click handling depends on painting. The two fields hold whatever the last painted Log cell looked like, not where the Log column is at the moment of the click. If the Log column has been scrolled out of view horizontally, no Log cell is painted any more, and the old span stays in place. A click on whatever column now sits at those pixels then opens a log. Before any Log cell is painted, both fields are 0, so a click at x = 0 counts as a Log click.

There is also an off-by-one in the comparison. Rectangle.Right is the first pixel past the cell, so <= logRight takes in the leftmost pixel of the next column. With a Log cell painted at Left 500 and Width 80, Right is 580. A click at x = 580 opens the log today, although that pixel belongs to the neighbouring column. Under the new check, x = 580 is rejected and x = 500 through 579 are accepted.

The clean fix is to stop caching anything and ask the clicked row itself. GetItemAt already gives the row. Its ListViewSubItem for IpListColumns.Log exposes Bounds in client coordinates, which WinForms works out from the current scroll position and column widths at the moment it is asked. Rectangle.Contains(e.Location) tests the half-open range correctly and also tests the y coordinate. I considered keeping the painted span and just changing <= to <. That fixes the edge pixel but not the staleness, and it keeps a link from paint to click that has no reason to exist. I also considered ListView.HitTest with a comparison of the returned sub-item. Sub-item bounds are simpler and stay next to the existing GetItemAt call. Both rely on the list being in Details view, which it probably is, given the owner-drawn columns.

Once the mouse-up handler no longer reads logLeft and logRight, the recording block in IpListDrawSubItem and the two fields serve no purpose, so they go along with their comments. The file header sentence saying the painted span drives mouse-up becomes false and needs rewording. The IpListMouseUp summary needs the same. Painting of the Check and Log cells is unchanged, and so are the normal-mode check, the empty-path check and the ShowLogWindow call.

A test should pin down three things. A click inside a row's Log cell opens that row's path. A click exactly on the cell's right edge does not. After the list is scrolled so that another column occupies the pixels where the Log column used to be, a click there opens nothing. A click at x = 0 on a fresh list should also not open a log.

@@ -2,8 +2,8 @@
  * Acts as the main window of a player update manager. Almost every click, key press and filter
  * change is passed to an injected controller, while the form reads a few control values itself and
  * takes the player list from an injected model. The list's sorter is detached while rows are added
- * or changed and attached again afterwards. Check and Log cells are painted here, and the Log
- * column's pixel span noted during painting is what mouse-up uses to open a log. The sorter exists
+ * or changed and attached again afterwards. Check and Log cells are painted here, and mouse-up
+ * opens a log only when the click lands inside the clicked row's own Log cell. The sorter exists
  * only after the Load event, and the controller only after injection.
  */
 using System;
@@ -31,12 +31,6 @@
         /// </summary>
         private IpListSorter ipListSorter;
         private IModel model;
-        /// <summary>
-        /// Left and right pixel edges of the Log column, taken from the last Log cell painted. Both
-        /// stay 0 until the first paint.
-        /// </summary>
-        private int logLeft;
-        private int logRight;
 
         public MainView() { InitializeComponent(); }
 
@@ -289,13 +283,6 @@
         }
 
         private void IpListDrawSubItem( object sender, DrawListViewSubItemEventArgs e ) {
-            // The Log bounds are taken from each Log cell as it is painted, so they follow column
-            // resizing and scrolling once the list is repainted.
-            if ( e.ColumnIndex == IpListColumns.Log ) {
-                logLeft = e.Bounds.Left;
-                logRight = e.Bounds.Right;
-            }
-
             if ( e.ColumnIndex == IpListColumns.Check ) {
                 DrawCheckbox( e );
             } else {
@@ -315,14 +302,16 @@
         }
 
         /// <summary>
-        /// Log clicks work only in normal display mode. A click on a row whose x falls within the
-        /// recorded Log span opens that row's log path, and an empty path does nothing.
+        /// Log clicks work only in normal display mode. A click that lands inside the clicked
+        /// row's own Log cell opens that row's log path, and an empty path does nothing. The cell
+        /// bounds are asked for at click time, so they reflect current scrolling and column widths.
         /// </summary>
         private void IpListMouseUp( object sender, MouseEventArgs e ) {
             if ( controller.Presenter.DisplayMode == DisplayMode.Normal ) {
                 var item = IpList.GetItemAt( e.X, e.Y );
                 if ( item != null ) {
-                    if ( e.X >= logLeft && e.X <= logRight ) {
+                    var logBounds = item.SubItems[ IpListColumns.Log ].Bounds;
+                    if ( logBounds.Contains( e.Location ) ) {
                         var path = item.SubItems[ IpListColumns.Log ].Text;
                         if ( path != string.Empty ) {
                             controller.ShowLogWindow( path );
